The write tests repeat themselves. The interchange builder spells out the same segment-and-elements chain for every segment, sometimes with an array and sometimes without. The two tests that write to a path after a stream each build the same pair of file paths. The light-weight one repeats its prefill, write and compare sequence, and the sample is loaded by the same expression in more than one test. Please state each of these once, so that a new segment or write route is easy to add correctly. Every existing check must stay, with the same inputs and the same strictness.

The interchange builder adds its plain segments by calling CreateSegment on a loop and then Add on the Elements of the result. That chain appears six times, for ISA, GS, ST, SE, GE and IEA. ISA and GS pass their values as separate arguments, while ST and the three trailers wrap theirs in an array. A reader has to look past the plumbing to see the data, and has to wonder whether the two call forms mean something different.

The file-writing tests have a second kind of repetition. Both tests that write to a path after a stream declare first and second from the same two Path.Combine calls. The light-weight test then runs one sequence twice: fill second with 5000 characters, write, compare with first. The prefill is what gives that comparison its force, yet it is a separate statement that someone adding a third write route could easily forget. The test would still pass without it, only weaker.

For the builder I want one small static helper that takes the loop, the segment name and a params array of values, and hands the array to Elements.Add. The ST line already passes a string array there, so that call form is known to compile. For two-value segments nothing changes in what reaches Add: the SE line passes an array of "0" and "0001" today, and a call with SE, "0" and "0001" builds the same array through params. The counts still start at "0", so the comment above the trailers stays true.

ISA and GS are the ones to think about, because they move from separate arguments to an array. If Add takes a params string array, as the calls suggest, the compiler already builds that array for them, and the only difference is where it gets built. That is probably the case, and it is worth confirming against the overloads of Add. The values and their order stay as they are, including the padded sender and receiver and the final ":" element. The HI segment keeps its own code, since it holds a composite and not a list of strings.

GE and IEA each live in a child loop of their own. I let the helper take whatever loop it is given, so the caller still writes gs.CreateLoop("GE") or isa.CreateLoop("IEA") as the first argument. A helper that also created the loop would hide the nesting, and the nesting is a large part of what the builder exists to show. It would also not fit SE, which goes straight into the ST loop.

For the files I turn the two paths into private properties computed from dir, and put the prefill, the write and the comparison into one assertion that takes the write as an Action. Properties suit this better than initialised fields, because a field initialiser cannot refer to the inherited dir if it is an instance member. Both properties give the same path every time they are read, as long as dir does not change during a test, and nothing in these tests assigns it.

Take an output of 1200 characters as an example. Today the second file starts as 5000 x characters. A write that truncates leaves 1200 characters and matches the first file, while one that does not leaves the 1200 followed by 3800 x characters and fails. A write that goes elsewhere leaves all 5000 and fails too. Under the shared assertion the same three outcomes hold, because the fill happens immediately before the Action runs and the comparison immediately after, with the first file still the expected side.

Order matters in the light-weight test. The path overload has to run before GenerateEDIFileWithBatchWrite, because the latter has no argument and relies on the path of the previous call. The check on EDIFileString sits between the two and must stay there, as it speaks of the last write. Since the Action is invoked inside the assertion and not stored, each write still happens at the point where the test states it.

I deliberately do not route the EDIDocument test through the prefilling assertion. That test does not fill the second file today, so doing so would add a truncation requirement on a different writer, which is a new check and not a tidying. It takes only the shared paths and keeps its own comparison. Loading the sample becomes a one-line helper as well, used by the light-weight path test and by the XML test, and it returns a freshly loaded document on each call so that no state passes between tests.

No new test case is needed, since the tests themselves are what changes shape. What has to hold is that every assertion survives: both comparisons after a prefill, the EDIFileString comparison and the stream-against-path comparison for EDIDocument. The one visible difference is that a failed comparison in the light-weight test is now raised inside the shared assertion, so the calling frame is what tells which write was at fault. The comment explaining the 5000 characters moves to the place where the fill now happens.

@@ -26,11 +26,11 @@
             var doc = new EDIDocument();
             var isa = new Loop("ISA");
             doc.Loops.Add(isa);
-            isa.CreateSegment("ISA").Elements.Add("00", "          ", "00", "          ", "ZZ", "SENDER         ", "ZZ", "RECEIVER       ", "030101", "1253", "U", "00401", "000000905", "1", "T", ":");
+            AddSegment(isa, "ISA", "00", "          ", "00", "          ", "ZZ", "SENDER         ", "ZZ", "RECEIVER       ", "030101", "1253", "U", "00401", "000000905", "1", "T", ":");
             Loop gs = isa.CreateLoop("GS");
-            gs.CreateSegment("GS").Elements.Add("HC", "SENDER", "RECEIVER", "20030101", "1253", "1", "X", "004010X098A1");
+            AddSegment(gs, "GS", "HC", "SENDER", "RECEIVER", "20030101", "1253", "1", "X", "004010X098A1");
             Loop st = gs.CreateLoop("ST");
-            st.CreateSegment("ST").Elements.Add(new[] { "837", "0001" });
+            AddSegment(st, "ST", "837", "0001");
             DataSegment hi = st.CreateSegment("HI");
             // DataElement(true) makes a composite, whose components are written with the ':'
             // separator.
@@ -38,10 +38,38 @@
             composite.Elements.Add(new[] { "BK", "0340" });
             hi.Elements.Add(composite);
             // SE, GE and IEA start at "0" so the test can tell whether the writer sets the counts.
-            st.CreateSegment("SE").Elements.Add(new[] { "0", "0001" });
-            gs.CreateLoop("GE").CreateSegment("GE").Elements.Add(new[] { "0", "1" });
-            isa.CreateLoop("IEA").CreateSegment("IEA").Elements.Add(new[] { "0", "000000905" });
+            AddSegment(st, "SE", "0", "0001");
+            AddSegment(gs.CreateLoop("GE"), "GE", "0", "1");
+            AddSegment(isa.CreateLoop("IEA"), "IEA", "0", "000000905");
             return doc;
+        }
+
+        /// <summary>
+        /// Adds a segment of the given name to the loop, with one simple element per value.
+        /// </summary>
+        private static void AddSegment(Loop loop, string name, params string[] values)
+        {
+            loop.CreateSegment(name).Elements.Add(values);
+        }
+
+        private static EDILightWeightDocument LoadSample()
+        {
+            return new EDIFileLoader().LoadFile(FileJobTests.EdiFile);
+        }
+
+        private string FirstFile { get { return Path.Combine(dir, "first.edi"); } }
+        private string SecondFile { get { return Path.Combine(dir, "second.edi"); } }
+
+        /// <summary>
+        /// Runs a write to SecondFile and checks that it then holds the text of FirstFile. It is
+        /// prefilled with 5000 characters, more than the output, so a stale copy or a tail left by
+        /// a write that did not truncate fails.
+        /// </summary>
+        private void AssertReplacesSecondFile(Action write)
+        {
+            File.WriteAllText(SecondFile, new string('x', 5000));
+            write();
+            Assert.Equal(File.ReadAllText(FirstFile), File.ReadAllText(SecondFile));
         }
 
         [Fact]
@@ -61,13 +89,12 @@
         public void EDIDocumentWritesToAPathAfterAStream()
         {
             EDIDocument doc = Build();
-            string first = Path.Combine(dir, "first.edi"), second = Path.Combine(dir, "second.edi");
-            doc.FileStream = new FileStream(first, FileMode.Create);
+            doc.FileStream = new FileStream(FirstFile, FileMode.Create);
             // With no argument, output goes to the FileStream set above; the path overload must
             // write the same text.
             doc.GenerateEDIFile();
-            doc.GenerateEDIFile(second);
-            Assert.Equal(File.ReadAllText(first), File.ReadAllText(second));
+            doc.GenerateEDIFile(SecondFile);
+            Assert.Equal(File.ReadAllText(FirstFile), File.ReadAllText(SecondFile));
         }
 
         [Fact]
@@ -93,22 +120,14 @@
         [Fact]
         public void LightWeightDocumentWritesToAPathAfterAStream()
         {
-            EDILightWeightDocument doc = new EDIFileLoader().LoadFile(FileJobTests.EdiFile);
-            string first = Path.Combine(dir, "first.edi"), second = Path.Combine(dir, "second.edi");
-            doc.GenerateEDIFile(new FileStream(first, FileMode.Create));
-            // The file is prefilled with 5000 characters, more than the output, so a write that
-            // did not truncate would leave a tail and fail.
-            File.WriteAllText(second, new string('x', 5000));
-            doc.GenerateEDIFile(second);
-            Assert.Equal(File.ReadAllText(first), File.ReadAllText(second));
+            EDILightWeightDocument doc = LoadSample();
+            doc.GenerateEDIFile(new FileStream(FirstFile, FileMode.Create));
+            AssertReplacesSecondFile(() => doc.GenerateEDIFile(SecondFile));
             // EDIFileString holds the text of the last write.
-            Assert.Equal(File.ReadAllText(second), doc.EDIFileString);
+            Assert.Equal(File.ReadAllText(SecondFile), doc.EDIFileString);
 
-            File.WriteAllText(second, new string('x', 5000));
-            // With no argument this writes to second, the path of the previous call; second is
-            // refilled first so a stale copy cannot pass.
-            doc.GenerateEDIFileWithBatchWrite();
-            Assert.Equal(File.ReadAllText(first), File.ReadAllText(second));
+            // With no argument this writes to SecondFile, the path of the previous call.
+            AssertReplacesSecondFile(() => doc.GenerateEDIFileWithBatchWrite());
         }
 
         [Fact]
@@ -118,7 +137,7 @@
             // The last descendant of the HI segment node is the component "0340".
             Assert.Equal("0340", fromEdi.SelectNodes("//Segment[@Name='HI']//*").Cast<XmlNode>().Last().InnerText);
 
-            EDILightWeightDocument light = new EDIFileLoader().LoadFile(FileJobTests.EdiFile);
+            EDILightWeightDocument light = LoadSample();
             var options = new XmlConfigOptions();
             options.LoopNodeName = "L";
             XmlDocument xml = light.ToXml(options);
